The reaction mini-game only works properly once. Starting it again carries over the score, the press count and the spent countdown, so a second game jumps to GO and is over almost at once. Presses made before GO also count, although no tile is lit yet.

Every start should give a fresh game: full countdown, score label at zero, normal tile colors and the full number of presses. Presses outside play should do nothing. A repeated start during a running countdown must not prolong it. Scoring and the result handed to Benchmark stay the same.

The state of a game lives in plain fields: score, countPresses, countdownTimeLeft, redIndex and the flag startCountdown. Each gets its starting value from its field initializer, and those run once in the life of the component. StartMiniGame plays the label's opening animation and sets startCountdown to true, and that is all it does. So the first game gets its clean values by virtue of the object being new, and any later game gets whatever the previous one left.

That matters because StartMiniGame is public and Benchmark calls it on this component. EndMiniGame reports the score and the object then hides itself, but it isn't destroyed, so the natural way to play again is to show the same object and call StartMiniGame once more. Start won't run a second time on the same component, so it can't help either.

Take a game with maxPresses at 3, as the existing tests set it up. After the third press countPresses stands at 3, score perhaps at 10, and countdownTimeLeft at whatever was left when GO appeared, say 0.99. On a second start, the next Update subtracts a frame time of 0.02 and gets 0.97, the cast gives 0, and the label says GO at once. The first press then raises countPresses to 4, already past the limit, so it probably goes straight to EndMiniGame and hands Benchmark the old 10 again. With a proper reset the same start sets the countdown to 3.0, the first Update leaves 2.98 and the label shows 2, and the first press makes countPresses 1 with score counting from 0.

The second weakness is that Pressed never asks whether a game is being played. It takes the time and raises the counter whatever the countdown is doing. Again with maxPresses at 3, one impatient press before GO makes countPresses 1, which leaves two presses after GO, and by the comment there the last of those only ends the game. Three early presses use up the whole game before the countdown is over. With the new check all of them return before the counter moves, so countPresses is still 0 at GO.

Both problems come from the same gap: the class has no notion of where a game stands. startCountdown says that a countdown runs, but false can mean not started, in play or finished. I could add a second bool for being in play, but two flags allow a combination that makes no sense, and each transition would have to keep both in step. One private Phase value with Idle, CountingDown and Playing replaces the flag and states the three cases directly.

The transitions then each get one home. StartMiniGame goes to CountingDown, a small BeginPlaying method goes to Playing, and EndMiniGame goes back to Idle. BeginPlaying takes over exactly what Update does at GO today, in the same order: the label text, the end of the countdown, GenerateNew and the label's GoBack animation. Update keeps its arithmetic and its truncating cast, so the label still runs 2, 1, GO.

The reset belongs at the start of a game and not at its end. EndMiniGame reads score to fill BoostScore, and Pressed writes the score label after EndMiniGame returns, so clearing score on the way out would blank the final label and perhaps disturb anyone reading the public field afterwards. Resetting at the start also covers a game that was abandoned halfway and never reached EndMiniGame. The cost is that a nonzero score typed into the inspector no longer survives a start; since the field begins at 0 and holds a running total, I accept that.

What needs resetting is more than the numbers. The tiles keep the colors of the last presses, and those would stay in view through the next countdown, so I paint them all NormalColor. redIndex goes back to its out-of-range value, which gets the name NoTile now that two places need it; its existing comment already explains why 100 works. The score label goes to zero, and the countdown label shows the full 3 until the next Update, so the old GO doesn't linger. On the very first start this means both labels are written earlier than they are today, which is harmless.

A double start needs care. Start calls StartMiniGame, and Benchmark calls it too, so on a first activation both calls probably arrive close together. Today the second call only plays the opening animation and sets the flag again, and the countdown carries on. If every call reset the countdown, a late second call would stretch it. So when the phase is already CountingDown, StartMiniGame returns without resetting. I put that check after GoForward, because today the animation call happens on every start and I have no reason to alter that.

A start during play is different. Today it would leave the score in place and light a new tile after the next Update. I treat it as a request for a new game and reset everything, which is what the method name promises. I don't expect Benchmark to rely on the present mixture, though its conditions for calling are worth a look.

In EndMiniGame I set the phase to Idle before talking to Benchmark. BoostFinished is foreign code, and if it ever started a new game directly, setting Idle afterwards would wipe out that game's CountingDown. Done first, the order is safe, and any stray press that arrives from there on is ignored and can't report the result twice.

For callers nothing changes in signature. StartMiniGame and Pressed stay public with the same parameters, maxPresses keeps its meaning, and the presses after GO are counted and scored as before. The existing test waits for GO, then expects Score: 20 after the red tile and Score: 10 after a wrong one, and finishes with a third press; all three fall in the Playing phase, so they should pass through the new check untouched.

A new test should pin down the replay first: finish a game, activate and start again, and check that the label reads Score: 0, that GO only comes after the full countdown, and that with maxPresses at 3 it again takes three presses to finish. A second should press during the countdown and check that the score stays at 0 and no press is used up. A third should call StartMiniGame twice, with some time passing in between, and check that GO comes no later than it does with a single call.

@@ -1,7 +1,8 @@
 /*
  * Runs a reaction mini-game: after a countdown, one of nine tiles turns red. Each press is scored
  * by whether it hit the red tile and how fast, and then a new red tile is picked. Once the press
- * count reaches maxPresses, the score goes to Benchmark as BoostScore and the panel hides.
+ * count reaches maxPresses, the score goes to Benchmark as BoostScore and the panel hides. The
+ * game can then be started again; every start begins at zero with a full countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     /// Lies outside the 0–8 tile range, so the first GenerateNew recolors every tile and accepts
     /// any pick.
     /// </summary>
-    private int redIndex = 100;
+    private const int NoTile = 100;
+    private int redIndex = NoTile;
     public Color RedColor;
     public Color NormalColor;
     public Color GreenColor;
@@ -24,11 +26,27 @@
     public int score = 0;
     public int maxPresses;
     private int countPresses = 0;
-    private float countdownTimeLeft = 3.0f;
+    /// <summary>
+    /// Seconds the countdown starts from in every game.
+    /// </summary>
+    private const float CountdownLength = 3.0f;
+    private float countdownTimeLeft = CountdownLength;
     private float genTime;
     public Text CountDowntxt;
     public Text ScoreTxt;
-    private bool startCountdown = false;
+    /// <summary>
+    /// Where the game stands. Only presses made while Playing are counted and scored.
+    /// </summary>
+    private enum Phase
+    {
+        // No game is on: none was started yet, or the last one is over.
+        Idle,
+        // The countdown runs and no tile is lit yet.
+        CountingDown,
+        // A red tile is lit and waits for a press.
+        Playing
+    }
+    private Phase phase = Phase.Idle;
     public Benchmark BenchScript;
 
     void Start()
@@ -38,7 +56,7 @@
     // Update is called once per frame
     public void Update()
     {
-        if (startCountdown)
+        if (phase == Phase.CountingDown)
         {
             countdownTimeLeft -= Time.deltaTime;
             // Casting truncates, so the label shows 2, then 1, and switches to GO once less than
@@ -46,17 +64,51 @@
             CountDowntxt.text = ((int)countdownTimeLeft) + "";
             if ((int)countdownTimeLeft == 0)
             {
-                CountDowntxt.text = "GO";
-                startCountdown = false;
-                GenerateNew();
-                CountDowntxt.transform.parent.GetComponent<xyScaleAnim>().GoBack();
+                BeginPlaying();
             }
         }
     }
     public void StartMiniGame()
     {
         CountDowntxt.transform.parent.GetComponent<xyScaleAnim>().GoForward();
-        startCountdown = true;
+        // Start and Benchmark both call this. A countdown that is already running goes on, so a
+        // second call does not prolong it.
+        if (phase == Phase.CountingDown)
+            return;
+        ResetGame();
+        phase = Phase.CountingDown;
+    }
+    /// <summary>
+    /// Clears everything a finished or abandoned game leaves behind: score, press count,
+    /// countdown, labels and tile colors.
+    /// </summary>
+    private void ResetGame()
+    {
+        score = 0;
+        countPresses = 0;
+        countdownTimeLeft = CountdownLength;
+        CountDowntxt.text = ((int)countdownTimeLeft) + "";
+        ShowScore();
+
+        redIndex = NoTile;
+        for (int i = 0; i < Objects.Length; i++)
+        {
+            Objects[i].GetComponent<Image>().color = NormalColor;
+        }
+    }
+    /// <summary>
+    /// Ends the countdown and lights the first red tile. From here on presses count.
+    /// </summary>
+    private void BeginPlaying()
+    {
+        CountDowntxt.text = "GO";
+        phase = Phase.Playing;
+        GenerateNew();
+        CountDowntxt.transform.parent.GetComponent<xyScaleAnim>().GoBack();
+    }
+    private void ShowScore()
+    {
+        ScoreTxt.text = "Score: " + score;
     }
     private void GenerateNew()
     {
@@ -80,6 +132,11 @@
 
     public void Pressed(int index)
     {
+        // Presses during the countdown or after the end are ignored: no tile is waiting for them,
+        // and they must not use up the presses of a game.
+        if (phase != Phase.Playing)
+            return;
+
         float pressTime = Time.fixedUnscaledTime;
         // The counter rises before the check, so the maxPresses-th press only ends the game; with
         // maxPresses 10, nine presses are scored.
@@ -125,10 +182,13 @@
         {
             EndMiniGame();
         }
-        ScoreTxt.text = "Score: " + score;
+        ShowScore();
     }
     private void EndMiniGame()
     {
+        // Set before Benchmark is told, so a game started from BoostFinished would keep its own
+        // phase.
+        phase = Phase.Idle;
         BenchScript.BoostScore = score;
         BenchScript.BoostFinished(0);
         this.gameObject.SetActive(false);
